A caller that has started a long enter or exit animation has no way to cut it short: the element stays unfinished until the clip has played out. Let callers skip to the end of a running transition, leaving the element exactly as if the clip had ended by itself, including deactivation after an exit. With no transition running, the request should do nothing.

The element plays an enter or exit clip from a coroutine that waits for the clip to stop, and isFinished is true only when state is Enter or Exit. Between those, while state is Entering or Exiting, the only thing a caller can do is wait or start the opposite transition. For a long clip that is awkward: a user who taps to get past an intro has to sit through it, and any code polling isFinished sits there too. AnimatedCanvas keeps a list of these elements, so one long clip probably holds up a whole page.

I want a public Complete method that settles whatever is running. Calling Enter again is no substitute, since the request is to reach the end rather than to restart or keep waiting. Raising the playback speed would still need at least another frame and would leave the coroutine in charge of the final state. Deactivating the object from outside is wrong for an enter, which has to end visible. Settling directly, inside the class that owns state, gives the caller a finished element by the time the call returns.

Setting state alone is not enough, because the clip would play on while isFinished already read true. The clip has to be sampled at its last frame. A transition may also have begun as a crossfade, so the previous clip can still have some weight. I therefore stop everything first, enable only the wanted clip at weight 1, move its time to its length, sample, and stop again. Stopping afterwards keeps the sampled pose and leaves nothing playing that a later transition would have to fade from. The coroutine is stopped as well, so it cannot settle the element a second time.

Take a four-second enter clip with the skip requested one second in. Today isFinished stays false for roughly three more seconds. With Complete, state goes from Entering to Enter within the call, isFinished reads true straight afterwards, and the pose is the one at four seconds. For an exit at the same point, state becomes Exit and the object is deactivated in that same call, in the order the exit coroutine already uses. If state is already Enter, Exit or Unknown, neither branch matches: nothing is sampled, and isFinished keeps answering true, true and false respectively.

One consequence to know about is that animation events placed in the skipped part of a clip probably do not fire, so clips relying on them need checking before anyone offers a skip. Tests should pin down the final pose and isFinished after skipping an enter, the inactive object after skipping an exit, a skip in the middle of a crossfade showing no trace of the earlier clip, and a call on a settled element changing nothing. The header comment summarises how transitions settle, so it should mention this new route too.

@@ -3,7 +3,7 @@
  * state. Enter activates the object and starts a coroutine that plays or crossfades to the enter
  * clip and waits for it to stop. Exit does likewise and then deactivates the object. Each call
  * stops the previous coroutine, so the latest call wins, and isFinished is true only once a
- * transition has settled.
+ * transition has settled. Complete settles a running transition at once, on its clip's last frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -128,6 +128,39 @@
         yield break;
     }
 
+    /// <summary>
+    /// Settles the running transition at once, on the last frame of its clip.
+    /// Does nothing when no transition is running.
+    /// </summary>
+    public void Complete()
+    {
+        if (state == State.Entering)
+        {
+            StopAllCoroutines();
+            SampleLastFrame("Enter");
+            state = State.Enter;
+        }
+        else if (state == State.Exiting)
+        {
+            StopAllCoroutines();
+            SampleLastFrame("Exit");
+            state = State.Exit;
+            gameObject.SetActive(false);
+        }
+    }
+
+    void SampleLastFrame(string clipName)
+    {
+        // Stop first, so that a clip still fading out in a crossfade has no share in the pose.
+        anim.Stop();
+        AnimationState clipState = anim[clipName];
+        clipState.enabled = true;
+        clipState.weight = 1f;
+        clipState.time = clipState.length;
+        anim.Sample();
+        anim.Stop();
+    }
+
     public bool isFinished
     {
         get
